The random effects player picks a clip by rolling over all eight slots, whether or not a slot holds a clip. A scene that assigns only three clips sends an empty clip to playback on five of every eight rolls. Even with every slot filled, the same clip can play twice or three times in a row. Every passing roll should play a real clip, and every assigned clip should be heard once before any clip repeats. A round should not start with the clip that just ended the last one. Scripts that change the clip slots at runtime need a way to refresh the set.

Today `Start` packs all eight slots into `sounds` exactly as they are, nulls included. `Update` rolls once every `interval` seconds against `probability`. When the roll passes, it takes `Mathf.Floor(UnityEngine.Random.value * this.sounds.length)`, which with eight entries gives 0 to 7 almost uniformly, or 8 when the value is exactly 1, and plays whatever sits at that index. Nothing checks whether that entry is an assigned clip. The coerced value goes straight into `AudioSource.PlayClipAtPoint`.

Take a scene that fills only `sound1` to `sound3`. Five of the eight indices hold null, so about five in eight passing rolls hand a null clip to playback. At best that plays nothing, and it probably throws while a stray object is left behind. The effective rate of audible sounds is also well below what `probability` suggests. The designer has to fill every slot, or duplicate clips into the empty ones, to get sensible behaviour. That is awkward for a component that exposes eight independent slots.

The second weakness is in the selection itself. Each roll is independent, so with three real clips the chance that the next sound matches the previous one is one in three. For ambient one-shots, hearing the same creak twice in a row is the most noticeable artefact this kind of system can have. A shuffle-bag fixes it: deal every assigned clip once in random order, then reshuffle. Over a round each clip is heard exactly once, and the order still feels random.

I prefer the bag over the simpler "reroll if equal to last" approach. A reroll only blocks immediate repeats. Over a long stretch one clip can still be favoured while another goes unheard. The bag guarantees coverage and costs one small int array. There is one seam left: a fresh shuffle can open with the clip that closed the previous round. So after shuffling, when there is more than one clip and position 0 equals the last played index, I swap position 0 with the last position. That clip then lands at the end of the new round, which is harmless, because the next round gets the same check.

For the clip list I build `sounds` from the assigned slots only. I count the non-null slots, then copy them in slot order into an `object[]` of that size, and construct the `UnityScript.Lang.Array` from it the same way `Start` already does. Indices into `sounds` therefore always refer to real clips. The coercion at the play call stays as it is. The work moves out of `Start` into a public method that `Start` calls. Slot fields are public, and scene setup assigns fields on this component after adding it, so a script that swaps clips after `Start` has run needs a way to refresh the set. Without one the new clips would be silently ignored. That method is the only new name a caller has to know.

The method also resets the bag. `playOrder` is sized to the number of assigned clips. `playOrderPosition` is set to that count so the next draw triggers a shuffle, and `lastPlayedIndex` goes back to -1. The reset matters: after a refresh, a stale index could name a different clip or fall out of range. With -1 the opening check simply never matches. The constructor gets the same initial values for the two counters, so the fields are never left at their type defaults before `Start`.

Drawing happens in one private method. If `playOrder` is empty it returns -1. If the position has run off the end, it reshuffles. Then it returns the entry at the current position, advances, and records it as the last played index. The shuffle fills `playOrder` with 0 to count-1 and runs a Fisher-Yates pass from the end. It uses `UnityEngine.Random.Range(0, j + 1)`, whose integer form excludes the upper bound, so `k` ranges over 0 to `j` inclusive as the algorithm needs. Then it applies the seam swap and sets the position to 0. Using Unity's generator keeps all randomness in this component on one source, as the rest of the file does.

Where the draw happens in `Update` matters. Today the index is chosen before the distance check, and when `distanceFactor` comes out as 0 nothing plays. With a bag, drawing first would quietly use up a clip from the round on a roll nobody hears, which weakens the coverage guarantee whenever the avatar is far away. So I move the draw inside the `distanceFactor > 0` branch. The spawn position and the distance factor are computed first, exactly as now, and `distanceFactor` is still updated on every passing roll. Only then is a clip drawn and played. If the draw returns -1 because no slot is filled, nothing is played, and `silentTime` still resets after the block as before.

This changes the order in which `UnityEngine.Random` is consulted within a roll. The sphere point is now taken before the clip choice, where before the clip came first. Nothing depends on that sequence, and the values stay independent. The existing comments on the spawn point, the z-only distance and the interval roll all remain true. I add one comment on why the draw sits after the distance check, and comments on the list rebuild and the bag fields.

Some example values. With `sound1` to `sound3` assigned and a passing roll, today `Random.value = 0.6` gives index 4, a null entry, and a broken play call. Under the new code `sounds` holds three clips and `playOrder` has length 3. The first draw shuffles, say to 2, 0, 1, and returns 2, so `sound3` plays. The next two audible rolls give `sound1` and then `sound2`. The fourth reshuffles. If that shuffle comes out 1, 2, 0, position 0 equals the last index 1, so it swaps to 0, 2, 1, and `sound1` opens the new round rather than `sound2` playing twice.

With all eight slots filled, today's behaviour differs only in repeats. Under the new code every clip sounds once per eight audible rolls. With exactly one assigned clip, the bag has length 1, the seam swap is skipped because count is not above 1, and that clip plays every time, the only sensible result. With none assigned, the roll runs, `distanceFactor` updates, and nothing plays and nothing throws.

Several things stay as they are. `PlayAudioClip` is untouched, so a test that calls it with `space.sound1` and a position gets the same source back. `oldSoundObjectFunction` uses the component's own audio source and none of the slot list, so it is unaffected. The volume smoothing, the `interval` and `probability` roll, and the z-only distance attenuation all behave exactly as before.

A test should pin down a few things. With three of eight slots filled, forcing many audible plays never yields a null clip, and each consecutive group of three plays contains each clip once. Across a round boundary the same clip is never heard twice in a row when more than one clip exists. A component with no clips survives its update loop without errors. Calling the rebuild after assigning a new slot brings that clip into the next round.

@@ -37,6 +37,13 @@
 	public UnityEngine.AudioClip sound8;
 
 	private UnityScript.Lang.Array sounds;
+
+	// Shuffled indices into sounds. Every assigned clip plays once before any clip repeats.
+	private int[] playOrder;
+
+	private int playOrderPosition;
+
+	private int lastPlayedIndex;
 
 	public string soundName;
 
@@ -64,6 +71,8 @@
 		this.volumeVelocity = (float)0;
 		this.volumeDamp = (float)2;
 		this.targetVolume = (float)0;
+		this.playOrderPosition = 0;
+		this.lastPlayedIndex = -1;
 	}
 
 	public virtual void Start(
@@ -72,7 +81,15 @@
 		// The object's own transform is the center for spawn points and for the distance check.
 		this.soundName = this.name;
 		this.centerPos = this.transform;
-		this.sounds = new UnityScript.Lang.Array(new object[] {
+		this.RebuildSoundList();
+	}
+
+	public virtual void RebuildSoundList(
+		)
+	{
+		// Only assigned slots take part, so an empty slot never comes up in a roll. Call this again
+		// after changing sound1 to sound8 at runtime.
+		UnityEngine.AudioClip[] slots = new UnityEngine.AudioClip[] {
 			this.sound1,
 			this.sound2,
 			this.sound3,
@@ -81,7 +98,34 @@
 			this.sound6,
 			this.sound7,
 			this.sound8
-		});
+		};
+		int assigned = 0;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			bool flag = slots[i] != null;
+			if (flag)
+			{
+				assigned = assigned + 1;
+			}
+		}
+
+		object[] clips = new object[assigned];
+		int next = 0;
+		for (int j = 0; j < slots.Length; j++)
+		{
+			bool flag2 = slots[j] != null;
+			if (flag2)
+			{
+				clips[next] = slots[j];
+				next = next + 1;
+			}
+		}
+
+		this.sounds = new UnityScript.Lang.Array(clips);
+		this.playOrder = new int[assigned];
+		// Starting at the end forces a fresh shuffle on the next draw.
+		this.playOrderPosition = assigned;
+		this.lastPlayedIndex = -1;
 	}
 
 	public virtual void Update(
@@ -100,8 +144,6 @@
 			bool flag2 = UnityEngine.Random.value < this.probability;
 			if (flag2)
 			{
-				float index = Mathf.Floor(UnityEngine.Random.value * this.sounds.length);
-				object soundToPlay = this.sounds[(int)index];
 				// The spawn point is random within spaceRadius, but the distance check uses only
 				// the center.
 				UnityEngine.Vector3 soundSpawnPosition = this.centerPos.position + UnityEngine.Random.insideUnitSphere * (float)this.spaceRadius;
@@ -110,15 +152,76 @@
 				// nothing plays at 0.
 				float soundDistanceFromAvatar = Mathf.Abs(this.avatar.position.z - this.centerPos.position.z);
 				this.distanceFactor = Mathf.Clamp01((this.silentDistance - soundDistanceFromAvatar) / this.silentDistance);
+				// The next clip is drawn only when it will actually be heard, so a silent roll does
+				// not use up a clip from the current round.
 				bool flag3 = this.distanceFactor > 0;
 				if (flag3)
 				{
-					AudioSource.PlayClipAtPoint((UnityEngine.AudioClip)RuntimeServices.Coerce(soundToPlay, typeof(UnityEngine.AudioClip)), soundSpawnPosition, this.soundVolume * this.distanceFactor * this.volumeFactor);
+					int index = this.NextSoundIndex();
+					bool flag4 = index >= 0;
+					if (flag4)
+					{
+						object soundToPlay = this.sounds[index];
+						AudioSource.PlayClipAtPoint((UnityEngine.AudioClip)RuntimeServices.Coerce(soundToPlay, typeof(UnityEngine.AudioClip)), soundSpawnPosition, this.soundVolume * this.distanceFactor * this.volumeFactor);
+					}
 				}
 			}
 
 			this.silentTime = (float)0;
 		}
+	}
+
+	private int NextSoundIndex(
+		)
+	{
+		// Returns -1 when no slot holds a clip.
+		int count = this.playOrder.Length;
+		bool flag = count == 0;
+		if (flag)
+		{
+			return -1;
+		}
+
+		bool flag2 = this.playOrderPosition >= count;
+		if (flag2)
+		{
+			this.ReshufflePlayOrder();
+		}
+
+		int index = this.playOrder[this.playOrderPosition];
+		this.playOrderPosition = this.playOrderPosition + 1;
+		this.lastPlayedIndex = index;
+		return index;
+	}
+
+	private void ReshufflePlayOrder(
+		)
+	{
+		// Fisher-Yates shuffle over all assigned clips, then a fresh round starts.
+		int count = this.playOrder.Length;
+		for (int i = 0; i < count; i++)
+		{
+			this.playOrder[i] = i;
+		}
+
+		for (int j = count - 1; j > 0; j--)
+		{
+			int k = UnityEngine.Random.Range(0, j + 1);
+			int swap = this.playOrder[j];
+			this.playOrder[j] = this.playOrder[k];
+			this.playOrder[k] = swap;
+		}
+
+		// A new round must not open with the clip that closed the last one.
+		bool flag = count > 1 && this.playOrder[0] == this.lastPlayedIndex;
+		if (flag)
+		{
+			int first = this.playOrder[0];
+			this.playOrder[0] = this.playOrder[count - 1];
+			this.playOrder[count - 1] = first;
+		}
+
+		this.playOrderPosition = 0;
 	}
 
 	public virtual AudioSource PlayAudioClip(
